The environment sound can only snap to one straight segment between a begin and an end transform. Anything that bends, like a river, is then heard from a straight chord between the two ends instead of from the water. When the camera stands beside a bend, the sound seems to come from somewhere inland.

It should be possible to give an optional ordered list of points. The sound would then follow the nearest spot along that whole path. Existing setups that use only the begin and end transforms should behave exactly as they do now. The path should also be visible in the editor when the object is selected.

Right now, when `snapSoundToLine` is on, `LateUpdate` takes the camera position from `Player.Instance.Camera`. It passes that position to `ClosestPointSegment` together with `soundBeginLine.position` and `soundEndLine.position`, and hands the result to `instance.set3DAttributes`. `ClosestPointSegment` projects the camera onto the line through the two points and clamps the parameter to the 0..1 range, so the sound always sits somewhere on the straight segment between them. That works for a straight wall of sound, like a road edge. It is a poor fit for the one use I know of: the world scene adds this component to a "RiverSound" object under a river, and rivers are rarely straight.

Here is a concrete bend. The river runs from (0,0,0) to (10,0,0) and then turns to (10,0,10). With the present code the best a designer can do is put begin at (0,0,0) and end at (10,0,10). If the camera stands on the bank at (10,0,5), then AB is (10,0,10) and c−a is (10,0,5). The dot product is 150, divided by 200 gives t = 0.75, so the sound is placed at (7.5,0,7.5). That point is about 3.5 units from the camera, off to one side, and over land rather than water.

I want an optional `soundLinePoints` array of transforms, treated as an ordered polyline. When it holds two or more entries, the snap point is the nearest point over all consecutive segments. With the same camera and the points (0,0,0), (10,0,0), (10,0,10), the first segment gives t = 100/100 = 1, so the point is (10,0,0) at distance 5. The second segment has a = (10,0,0), AB = (0,0,10) and c−a = (0,0,5), which gives t = 0.5 and the point (10,0,5) at distance 0. The nearest is (10,0,5), right where the camera is looking at the water.

One alternative is to keep adding begin/end pairs, for example by putting several components on one object. That would start several FMOD instances of the same looping event and stack them, which is clearly wrong for one river. A second alternative is a spline. It would add a dependency and more math than a polyline needs; designers can get a good enough shape by placing more points. A polyline of transforms also matches how the existing two endpoints are authored, so the inspector stays familiar.

The selection logic goes in a new private helper, `ClosestPointOnLine(Vector3 c)`. `ClosestPointSegment` stays untouched and does the per-segment work. The helper falls back to the begin/end segment whenever the array is null or has fewer than two entries. That fallback is what keeps every existing setup identical. The caller creates the component with `AddComponent`, so a component built in code gets a null array, and a serialized one in a scene gets an empty array. Both go through the old path and call `ClosestPointSegment` with the same arguments as before. `LateUpdate` then calls the helper instead of `ClosestPointSegment` directly, and its comment changes to say it snaps to the segment or the path.

For the polyline I compare squared distances with `sqrMagnitude`. I only need the ordering, so there is no reason to take square roots every frame. The running best starts at `float.MaxValue`, and `best` starts at the first point's position, so the method always returns something sensible.

Consecutive points at the same position are an easy mistake to make when placing many transforms. `ClosestPointSegment` divides by `Vector3.Dot(AB, AB)`, which is zero for such a segment. That gives NaN for t, `Mathf.Clamp01` passes NaN through, and the point comes out NaN. In the polyline loop its squared distance is NaN, and `sqr < bestSqr` is false for NaN, so the degenerate segment is simply never chosen. The neighbouring segments still cover that location, so nothing is lost. If every segment were degenerate, the result would stay at the first point's position instead of NaN. I am deliberately not changing the begin/end fallback's behaviour for coincident endpoints, because that case is not what this task is about.

Null entries in the array are not guarded in the snapping loop. That matches how the existing code treats `soundBeginLine` and `soundEndLine`, which are also dereferenced without checks. A half-filled array is an authoring error that should surface rather than be silently skipped. The loop runs from 0 to `Length - 2` inclusive, pairing each point with the next. A two-point array therefore behaves exactly like the begin/end pair placed at the same positions.

Authoring a bent path blind is awkward, so I also want `OnDrawGizmosSelected`. It draws the polyline, or the begin/end segment when no path is set, but only while `snapSoundToLine` is on, because that is the only time the line matters. The gizmo code does check each transform for null with Unity's implicit bool. Editor drawing runs while a designer is halfway through filling in the array, and it should not throw then. The file header comment also needs a small update: it currently says the sound snaps to a point on "a line segment", and that would no longer be the whole story.

Nothing else changes. The delayed start in `PlayWithDelay`, the stop and release in `OnDisable`, and the parameter copying loop in `LateUpdate` are untouched. The early return in `LateUpdate` when there is no player or no valid instance still comes first, so the path code runs only while a sound is playing. The `Compare` enum stays as it is.

A test should pin down three things. First, with no path points the snapped position equals the old `ClosestPointSegment` result for the begin/end transforms. Second, with the three-point bend above and the camera at (10,0,5), the result is (10,0,5) rather than (7.5,0,7.5). Third, a path with a duplicated point, such as (0,0,0), (10,0,0), (10,0,0), (10,0,10), gives the same answer as the path without the duplicate and never produces NaN.

@@ -1,6 +1,7 @@
 /*
  * Plays a looping FMOD environment sound while the object is enabled. It can snap the sound's
- * position to the point on a line segment nearest the camera. Every frame it copies named
+ * position to the point nearest the camera on a line segment, or on a path through several
+ * points when soundLinePoints holds two or more transforms. Every frame it copies named
  * AudioSystem properties into FMOD parameters.
  */
 using Cysharp.Threading.Tasks;
@@ -28,6 +29,8 @@
     public bool snapSoundToLine;
     public Transform soundBeginLine;
     public Transform soundEndLine;
+    [Tooltip("Optional. With two or more points the sound snaps along the path through them, in order, instead of the begin/end segment.")]
+    public Transform[] soundLinePoints;
 
     private void OnEnable()
     {
@@ -72,6 +75,34 @@
         return a + Mathf.Clamp01(t) * AB;
     }
 
+    /// <summary>
+    /// Returns the point nearest c on the configured line. With two or more soundLinePoints it
+    /// checks every segment between consecutive points and keeps the nearest one; otherwise it
+    /// uses the segment from soundBeginLine to soundEndLine. A segment whose two points coincide
+    /// gives a NaN distance, which never wins the comparison, so it is skipped.
+    /// </summary>
+    private Vector3 ClosestPointOnLine(Vector3 c)
+    {
+        if (soundLinePoints == null || soundLinePoints.Length < 2)
+        {
+            return ClosestPointSegment(soundBeginLine.position, soundEndLine.position, c);
+        }
+
+        Vector3 best = soundLinePoints[0].position;
+        float bestSqr = float.MaxValue;
+        for (int i = 0; i < soundLinePoints.Length - 1; i++)
+        {
+            Vector3 point = ClosestPointSegment(soundLinePoints[i].position, soundLinePoints[i + 1].position, c);
+            float sqr = (point - c).sqrMagnitude;
+            if (sqr < bestSqr)
+            {
+                bestSqr = sqr;
+                best = point;
+            }
+        }
+        return best;
+    }
+
     private void LateUpdate()
     {
         if (!Player.Instance || !instance.isValid())
@@ -81,10 +112,11 @@
 
         Vector3 target = Player.Instance.Camera.transform.position;
 
-        // Without snapping, this method never sets the sound's 3D position.
+        // Without snapping, this method never sets the sound's 3D position. With it, the sound
+        // follows the begin/end segment or, when set, the path through soundLinePoints.
         if (snapSoundToLine)
         {
-            Vector3 point = ClosestPointSegment(soundBeginLine.position, soundEndLine.position, target);
+            Vector3 point = ClosestPointOnLine(target);
             instance.set3DAttributes(RuntimeUtils.To3DAttributes(point));
         }
 
@@ -96,4 +128,28 @@
             instance.setParameterByName(prop.fmodParameterName, value);
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!snapSoundToLine)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        if (soundLinePoints != null && soundLinePoints.Length >= 2)
+        {
+            for (int i = 0; i < soundLinePoints.Length - 1; i++)
+            {
+                if (soundLinePoints[i] && soundLinePoints[i + 1])
+                {
+                    Gizmos.DrawLine(soundLinePoints[i].position, soundLinePoints[i + 1].position);
+                }
+            }
+        }
+        else if (soundBeginLine && soundEndLine)
+        {
+            Gizmos.DrawLine(soundBeginLine.position, soundEndLine.position);
+        }
+    }
 }
